Cancelling this dialog or pressing Escape throws away whatever has been typed, without a word. On an add, copy or edit with a long note, one stray Escape loses all of it. When such a dialog holds input that has not been saved, closing it by any route, including the title bar, should first ask the user in Vietnamese whether to leave. Declining keeps the dialog open with everything still in place. An untouched form, a view, and the close that follows a successful save must go on closing without a question. Names filled in by the account lookup do not count as input.

Today the way out of this dialog is unconditional. Cancel ends in a plain Close(), and FormList_PreviewKeyUp treats Escape with no modifier like cancel. The header comment says the same: both clear LastEditTable, and every close returns currActionTask to None. Nothing on that path asks whether the user has typed anything, so a form with twenty minutes of work in it closes as easily as an empty one.

The obvious question for a data-bound form is whether the row has changed, and the obvious source would be the row state of newDataTable. That does not work here. txttk_lkvv_LostFocus ends with newDataTable.AcceptChanges(), so each time the account field loses focus the table forgets its pending changes. A user who edits the note, then tabs through the account field, would look as if nothing had been touched. I do not want to remove that call, because the save path may rely on it.

OldRow looks like a ready-made reference, but its own comment rules it out: it is filled only in Edit mode and stays null in the others. Add and copy need the protection just as much. Filling OldRow in every mode would also change the meaning of a field that feeds the update and the key-changed test. So I keep a separate copy, loadedTable, together with loadedCode for the text of the account field.

The moment at which that copy is taken matters. The load handler defers SearchInit and the call to txttk_lkvv_LostFocus to Background priority, and that step can itself write into the row. If I took the copy before it, the form's own preparation could pass for user input. I therefore take it as the last statement of that deferred action, once the form has settled.

Taking it there also settles the failed loads. If the table is null, the AcceptChanges call in the LostFocus handler throws before the copy is reached, as it does today. If the table is there but has no rows, RememberLoadedInput returns early. Either way loadedTable stays null, HasUnsavedInput answers false, and the dialog closes exactly as it does now. The user can always get out of a broken form.

The comparison goes column by column and skips ten_tk and ten_tk2. Those two are filled from the account lookup, and the lookup may supply them later than the deferred step if it has no result at that point. Nobody typed them, so a difference there alone should not raise a question. If the user really picks another account, the code itself differs and that is enough. I match the two names without regard to case, since a DataRow finds its columns that way as well.

Values need a little tolerance. IsSameValue first uses Equals, which makes the decimals 1.0 and 1.00 the same, and then falls back to trimmed text. That covers fixed-width columns padded with blanks, and it makes a database null equal to an empty string, which matters for a blank row in an add where an editor may write "" into an empty field. The cost is that adding only trailing blanks does not count as a change, which I accept.

There is a trap with Escape. Clicking a button usually moves the focus, and a text box bound in the default way writes its text to the row at that moment. Escape moves nothing, so the note being typed may still live only in the box. How the boxes are bound has to be checked in the form's XAML, but I do not want to depend on it. CommitFocusedText asks the focused TextBox for its binding and updates the source before the comparison. The account field is compared through its Text, so it does not depend on its binding either.

I considered moving the focus to the confirm buttons instead, which would flush every kind of editor. It would also fire the account field's lost-focus logic in the middle of a close, and leave the caret somewhere else when the user decides to stay. Updating one binding is quieter. Other editor types that hold text back while focused would still need a manual look.

As for where to ask, the two handlers would be the direct choice, but they leave out the close button in the title bar. OnClosing is the one point all three routes pass through. Cancel and Escape clear LastEditTable before they get there. If the user then declines, the value is simply null while the dialog stays open, and a later successful save publishes the table as usual. FormList_Closed does not run for a refused close, so the current action is kept and saving still knows which mode it is in.

OnClosing must not ask after a save. In the OK handler currActionTask is set to None between saveCustomer() and Close(), so None is already a reliable sign that the work is finished. That order now carries meaning, so I note it there. View is passed through as well, since nothing can be saved from it. If the base class has already refused the close, the method stops without adding a second question.

Take an edit where the note is loaded as "phase 1", the user types "phase 2" and presses Escape with the caret still in the box. Under the present lines the window closes and "phase 2" is gone. Under the new ones the focused box is written to the row, "phase 1" and "phase 2" differ both by Equals and as trimmed text, and the question appears. With No, e.Cancel becomes true and the form stays with "phase 2" in it. With Yes it closes as before. By contrast, a note stored as "phase 1" with three trailing blanks, which an editor rewrites as "phase 1", trims to the same text and closes silently.

The question uses the standard message box with Yes and No, and No as the default, so a hasty Enter keeps the work. Yes/No without a Cancel button also does not react to Escape. That is useful, because this form listens to key-up: a box that closed on the Escape key-down could hand the key-up back to the form and raise the same question again. The text is Vietnamese only; a translated message would probably need an entry in the program's message store, which lies outside this form.

A test should pin down the silent cases as firmly as the asking ones. An untouched add, copy and edit, a view, and a successful OK close with no question. A changed note closed by Escape without leaving the box, by Cancel and by the title bar each ask once, and No leaves both the text and currActionTask as they were. It should also cover an edit to the note followed by a pass through the account field, since that is the case a row-state check would miss. Callers that open the form through EnableEditMode need no change.

@@ -4,7 +4,8 @@
  * gridMain. For an add it binds an empty template with one blank row. It then fills the account
  * name columns from the account lookup control. OK validates the account code: it must be present,
  * use allowed characters, be unused and not nested. It then inserts or updates by key and
- * publishes the table in StartUp.LastEditTable. Cancel and Escape clear LastEditTable, and every
+ * publishes the table in StartUp.LastEditTable. Cancel and Escape clear LastEditTable. Closing an
+ * add, copy or edit that holds unsaved input asks for confirmation first, and every completed
  * close returns StartUp.currActionTask to None.
  */
 using System;
@@ -37,6 +38,20 @@
         /// for the key-changed test in CheckValid, and stays null in other modes.
         /// </summary>
         private System.Data.DataTable OldRow = null;
+        /// <summary>
+        /// Copy of the bound table taken once the form has settled, in every mode. HasUnsavedInput
+        /// compares against it. It stays null when no row could be loaded.
+        /// </summary>
+        private System.Data.DataTable loadedTable = null;
+        /// <summary>
+        /// Text of the account field at the moment loadedTable was taken.
+        /// </summary>
+        private string loadedCode = "";
+        /// <summary>
+        /// Columns filled from the account lookup. The user does not type them, so they never
+        /// count as unsaved input.
+        /// </summary>
+        private static readonly string[] lookupColumns = { "ten_tk", "ten_tk2" };
 
         public newForm() : base()
         {
@@ -153,6 +168,9 @@
             {
                 txttk_lkvv.SearchInit();
                 txttk_lkvv_LostFocus(txttk_lkvv, null);
+                // Last step of loading, so that what the form itself wrote into the row is not
+                // taken for user input.
+                RememberLoadedInput();
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
@@ -316,6 +334,8 @@
                 if (CheckValid())
                 {
                     saveCustomer();
+                    // Must be set before Close: OnClosing takes None as the sign that the input
+                    // has been saved.
                     StartUp.currActionTask = SmDefine.ActionTask.None;
                     Close();
                 }
@@ -368,6 +388,79 @@
             // saved.
             StartUp.LastEditTable = null;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the values that count as untouched. Without a row there is nothing to compare.
+        /// </summary>
+        private void RememberLoadedInput()
+        {
+            if (newDataTable.Rows.Count == 0)
+                return;
+            loadedCode = txttk_lkvv.Text.Trim();
+            loadedTable = newDataTable.Copy();
+        }
+
+        /// <summary>
+        /// Escape does not move the focus, so the text being typed may not have reached the row
+        /// yet. This writes it there.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused == null)
+                return;
+            System.Windows.Data.BindingExpression binding = focused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Padding blanks are ignored, and a database null equals an empty text.
+        /// </summary>
+        private static bool IsSameValue(object before, object now)
+        {
+            return before.Equals(now) || before.ToString().Trim() == now.ToString().Trim();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (loadedTable == null)
+                return false;
+            CommitFocusedText();
+            if (txttk_lkvv.Text.Trim() != loadedCode)
+                return true;
+
+            DataRow before = loadedTable.Rows[0];
+            DataRow now = newDataTable.Rows[0];
+            foreach (DataColumn column in loadedTable.Columns)
+            {
+                string columnName = column.ColumnName;
+                if (Array.Exists(lookupColumns, name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                if (!IsSameValue(before[columnName], now[columnName]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the title bar all pass here. A view and a finished save close at
+        /// once; otherwise unsaved input is given up only after the user agrees.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || StartUp.currActionTask == SmDefine.ActionTask.None || StartUp.currActionTask == SmDefine.ActionTask.View)
+                return;
+            if (!HasUnsavedInput())
+                return;
+
+            // Yes/No without Cancel does not react to Escape, so the key-up of that key cannot
+            // come back to this form and ask again.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "Dữ liệu đã thay đổi nhưng chưa được lưu. Bạn có muốn thoát không?", "Xac nhan nhap lieu", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void FormList_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -394,7 +487,9 @@
                 newDataTable.Rows[0]["ten_tk2"] = txttk_lkvv.RowResult["ten_tk2"].ToString().Trim();
           
             }
-            // Accepts the name changes so the row carries no pending changes.
+            // Accepts the name changes so the row carries no pending changes. This also accepts
+            // whatever the user has typed so far, so the row state cannot tell whether there is
+            // unsaved input; HasUnsavedInput compares with loadedTable instead.
             newDataTable.AcceptChanges();
             #endregion
         }
